Score loading on the social test component is unreliable. TestScoreReport asks the service for the leaderboard right after submitting the test score, without waiting for the submission to be answered, so the scores it logs may not include the score just reported. Both LoadScore and TestScoreReport also ignore whether loading succeeded and read the leaderboard's entries regardless, which can fail outright when the load did not work.

TestScoreReport should read the leaderboard back only after the service confirms the score. If the report fails, it should not load at all. A failed load should be logged plainly.

The component has two public entry points that fetch the leaderboard: LoadScore and TestScoreReport. Each passes LoadScores a lambda that takes a `result` flag, never looks at it, and reads `leaderboard.scores.Length` and then iterates the entries. TestScoreReport first calls ReportScore, which hands the score to Social.ReportScore with a callback that only logs the outcome. It then sets the id and starts LoadScores straight away.

The header comment already says that every platform call here is asynchronous and answers through a callback. That is the cause of the first bug. When TestScoreReport starts its load, the report is still in flight, and nothing orders the two requests. For the test value 123321, the log shows "Reporting score 123321 on leaderboard com.elririo.CrystalWars.leaderboard", then the load begins at once. Its "Received N scores" listing can arrive before "Reported score successfully" and leave out the score the method exists to check. So the method does not test what its name promises.

The second bug is the ignored flag. When LoadScores reports failure, the leaderboard's scores were not filled in. On some platforms the array is probably left unset. In that case `leaderboard.scores.Length` throws inside the callback instead of saying the load failed. Even where it is an empty array, the log reads "Received 0 scores", which looks like a valid empty leaderboard rather than an error.

For the ordering, I give ReportScore a completion callback that it calls with the service's answer after logging it. TestScoreReport then starts the load from inside that callback, and only when the report succeeded. A failed report already logs "Failed to report score", and reading the board back after that proves nothing. Skipping the load in that case is a visible change, and the task says so. The code offers another option, which is to keep both calls side by side and hope the report lands first. That is exactly the race being removed, so I reject it. ReportScore is private, so adding a parameter affects no other class. I still treat a null callback as "nothing to do", so a plain report stays easy to write. I spell the delegate type as System.Action<bool> in full rather than importing System. That avoids name clashes between System and UnityEngine, such as Object and Random, in a MonoBehaviour.

For the success check, the two identical load lambdas become one private helper. It returns early with "Failed to load scores" when the flag is false or the scores array is missing, and otherwise logs the count and each entry as before. LoadScore keeps setting the id and then calls the helper. TestScoreReport sets the id before reporting, so the board is ready when the callback fires. Merging the lambdas also means the failure handling cannot drift between the two paths. The comment inside LoadScore claims the success flag is not checked, which becomes false, so it moves to the helper and describes the new check. The file header says the leaderboard is reused by LoadScore and TestScoreReport to fetch and log scores. It needs to say that TestScoreReport now reads only after the report is confirmed.

Here is what changes for the two methods. With a successful report and load, TestScoreReport logs the reporting line, then "Reported score successfully", then "Received N scores" and the entries, always in that order. With a failed report it logs the reporting line and "Failed to report score", and nothing more. For LoadScore with a failed load, the old code probably throws on `.Length` or prints "Received 0 scores". The new code prints "Failed to load scores". A successful LoadScore logs exactly what it logs today.

Some cases stay out of scope. Nothing checks authentication before these calls, and isAutenticated is never set. That is a separate concern, and the service's own failure callbacks already cover an unauthenticated user, which the new failure branches now report. The Social.ReportProgress call is unaffected. Start still creates the leaderboard and sets its id, so the helper can assume the object exists.

A test should use a stubbed social platform whose ReportScore answers after a delay. It should assert that LoadScores on the leaderboard is not called until that answer arrives, and is not called at all when the answer is false. A second case should make LoadScores answer false with no scores set and check that the callback logs the failure message instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Signs the local player in to the platform's social service and, once that succeeds, loads
  * achievements and reports one as complete. The leaderboard object made in Start is reused by
- * LoadScore and TestScoreReport to fetch and log scores. All platform calls are asynchronous and
+ * LoadScore and TestScoreReport to fetch and log scores; TestScoreReport only reads the board back
+ * once the service has confirmed the reported score. All platform calls are asynchronous and
  * answer through callbacks, so the log lines appear in the order the service replies.
  */
 using UnityEngine;
@@ -58,10 +59,17 @@
 
   public void LoadScore() {
     leaderboard.id = ("com.elririo.CrystalWars.leaderboard");
+    LoadAndLogScores();
+  }
 
-    // The callback's success flag is not checked; the loaded entries are read from
-    // leaderboard.scores.
-    leaderboard.LoadScores(result => {
+  // The loaded entries are read from leaderboard.scores, which is not filled in when the load
+  // fails, so the success flag is checked before the entries are touched.
+  private void LoadAndLogScores() {
+    leaderboard.LoadScores(success => {
+      if (!success || leaderboard.scores == null) {
+        Debug.Log("Failed to load scores");
+        return;
+      }
       Debug.Log("Received " + leaderboard.scores.Length + " scores");
       foreach (IScore score in leaderboard.scores)
         Debug.Log(score);
@@ -73,21 +81,22 @@
   }
 
   public void TestScoreReport() {
-    ReportScore(123321L, "com.elririo.CrystalWars.leaderboard");
-    
     leaderboard.id = ("com.elririo.CrystalWars.leaderboard");
 
-    leaderboard.LoadScores(result => {
-      Debug.Log("Received " + leaderboard.scores.Length + " scores");
-      foreach (IScore score in leaderboard.scores)
-        Debug.Log(score);
+    // Reporting is asynchronous, so the board is only read back once the service has accepted
+    // the score; loading any earlier may list the scores without it.
+    ReportScore(123321L, "com.elririo.CrystalWars.leaderboard", success => {
+      if (success)
+        LoadAndLogScores();
     });
   }
 
-  private void ReportScore(long score, string leaderboardID) {
+  private void ReportScore(long score, string leaderboardID, System.Action<bool> onReported) {
     Debug.Log("Reporting score " + score + " on leaderboard " + leaderboardID);
     Social.ReportScore(score, leaderboardID, success => {
       Debug.Log(success ? "Reported score successfully" : "Failed to report score");
+      if (onReported != null)
+        onReported(success);
     });
   }
 }
